ExtraReportCard states the same decisions several times over. Whether a report is a Crystal report is tested separately for the icon, the badge text and the badge colour. The three text labels repeat nearly the same setup, the category caption is a nested conditional, the border drawing checks focus six times, and the open request is raised from three separate places. A change to any of these has to be repeated by hand, and a missed spot gives an inconsistent card. Each decision should be made in one place, with the card looking and behaving exactly as it does today.

The problem in ExtraReportCard is repetition, not a wrong result. The constructor tests report.IsCrystalReport three times: once to choose between the "printer" and "dashboard" icons, once to choose between the "CRYSTAL" and "CONSULTA" badge texts, and once to choose between the Warning and Positive colours. These are three faces of one fact, but nothing in the code ties them together. Someone who adds another visual difference has to find each test and keep its branches in the same order.

The labels have a similar problem. The badge, name and source labels each have their own initializer, and all three set Dock, Text, Font, ForeColor and TextAlign. The name and source labels also agree on AutoEllipsis and on ContentAlignment.MiddleLeft, so they differ only in text, font and colour. In the present layout a reader has to compare the blocks property by property to discover that, and the real differences are hard to spot among the shared settings.

I want to settle the report kind first, with one conditional that yields the icon name, badge text and badge colour together as a tuple. A deconstructed tuple suits this because the three values are used only inside the constructor, so a dedicated type would be more than the job needs. Each branch then reads as a complete description of one kind of report, and a value cannot be taken from the wrong branch by accident.

For the labels I prefer a small private factory, CardLabel, which takes text, font and colour and defaults to the settings that the name and source labels share. The badge is the exception in two ways: it is aligned with MiddleRight, and it does not set AutoEllipsis, which is false by default on a Label. I make both of these optional parameters, so the badge call states its differences explicitly. Turning the ellipsis on for the badge would be simpler, but it would change how a badge that does not fit is drawn, and this work should have no visible effect.

I considered leaving the badge out of the factory, since it needs two extra arguments. That would keep a second copy of the Dock, Text, Font and ForeColor setup beside the shared one, which is the kind of near-duplicate I am trying to get rid of. Two optional arguments used by one call are a small price. The fonts stay as arguments created at each call, because family and size really do differ: Segoe UI Semibold at 8 and 12 points, and Segoe UI at 8.5 points.

The category caption is a conditional nested inside another one, with a comment explaining the fallthrough. A switch expression on report.Category says the same thing directly: Day and Month have their own arms, and the discard arm returns "OUTRO RELATÓRIO" for every other value. ExtraReportCategory is probably an enum, in which case a constant pattern compares exactly as the present == does. I move it into a method named CategoryCaption, so the constructor only assembles the text, and I keep the remark about the generic caption there.

Two example reports show that the texts do not move. Take a Crystal report in the Day category whose Module is "Vendas". Today it gets the printer icon, a "CRYSTAL" badge in the Warning colour and the source text "RELATÓRIO DO DIA  ·  Vendas". With the new code the first tuple branch supplies the icon, badge text and colour, the Day arm supplies the caption, and the joined text is the same, including the two spaces on each side of the dot.

Now take a report that is not a Crystal report, belongs to neither Day nor Month, has a blank Module and has the Key "stock". At present it shows the dashboard icon, "CONSULTA" in the Positive colour and "OUTRO RELATÓRIO  ·  stock". The new code reaches the same result through the second tuple branch and the discard arm. The choice between Module and Key still uses string.IsNullOrWhiteSpace, so a Module holding only spaces still falls back to the Key.

OnPaint asks for Focused six times in two statements: for the pen colour, the pen width, the two coordinates and the two size reductions. The comment above them describes just two states, focused and unfocused, and the code should have the same shape. One conditional that yields colour, pen width, inset and trim gives each state a single row of values, and the drawing call then contains no conditions at all.

For a card 300 wide and 148 high, the focused branch gives a pen width of 2, an inset of 1 and a trim of 3. The rectangle therefore starts at (1,1) with size 297×145, as it does today. The unfocused branch gives a pen width of 1, an inset of 0 and a trim of 1, so the rectangle starts at (0,0) with size 299×147. I could derive the trim from the inset, but the literal values are easier to check against the existing comment, which stays accurate.

The remaining duplication is the line that raises OpenRequested. It appears in the card's own Click handler, in OnKeyDown for Enter and Space, and in the click handler that Wire attaches to the inner controls. All three pass the card as sender and EventArgs.Empty. I give that line one home, a private method called RequestOpen, and let the three activation paths call it, so a later change to what opening means cannot miss one of them.

The paths are not identical around that line, and the differences have to survive. The inner controls call Focus() before raising the event, so that the focused border is already showing, while the card's own Click does not move focus. The keyboard path sets SuppressKeyPress after the event has been raised. I therefore leave focus handling and key suppression where they are and do not fold them into RequestOpen. Putting Focus() into the shared method would look tidy, but it would change the click on the padding ring.

Nothing changes for callers. The form that lists the extra reports creates a card from a report and the theme colours and subscribes to OpenRequested, and a main form test collects the cards by their type. The constructor signature, the event and the class name all stay the same, and everything new is private to the card. No new using directive is needed either, because the code relies only on types the card already works with and on Color, which lives in the same System.Drawing namespace as Font.

A test worth having would build one Crystal card and one ordinary card and check the label texts, the badge colour, and that only the badge has AutoEllipsis off. It should also cover Day, Month and one other category, plus a blank Module. For activation, it should pin down that one click on an inner label and one Enter key press each raise OpenRequested exactly once, with the card as sender. The border is harder to assert, so I would check the two sets of numbers against the comment by reading them.

@@ -44,46 +44,27 @@
         body.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         body.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
 
+        // Everything that depends on the kind of report is decided here, once.
+        var (iconName, badgeText, badgeColor) = report.IsCrystalReport
+            ? ("printer", "CRYSTAL", colors.Warning)
+            : ("dashboard", "CONSULTA", colors.Positive);
+
         var icon = new PictureBox
         {
             Dock = DockStyle.Fill,
             Margin = Padding.Empty,
             SizeMode = PictureBoxSizeMode.CenterImage,
-            Image = PosIconProvider.Get(report.IsCrystalReport ? "printer" : "dashboard", colors.Brand, 30)
-        };
-        var badge = new Label
-        {
-            Dock = DockStyle.Fill,
-            TextAlign = ContentAlignment.MiddleRight,
-            Text = report.IsCrystalReport ? "CRYSTAL" : "CONSULTA",
-            Font = new Font("Segoe UI Semibold", 8F),
-            ForeColor = report.IsCrystalReport ? colors.Warning : colors.Positive
-        };
-        var name = new Label
-        {
-            Dock = DockStyle.Fill,
-            AutoEllipsis = true,
-            Text = report.Name,
-            Font = new Font("Segoe UI Semibold", 12F),
-            ForeColor = colors.TextPrimary,
-            TextAlign = ContentAlignment.MiddleLeft
-        };
-        // Maps Day and Month to their own captions; every other category value falls through
-        // to the generic caption.
-        var category = report.Category == Zenvitor.PosMini.Infrastructure.ExtraReportCategory.Day
-            ? "RELATÓRIO DO DIA"
-            : report.Category == Zenvitor.PosMini.Infrastructure.ExtraReportCategory.Month
-                ? "RELATÓRIO DO MÊS"
-                : "OUTRO RELATÓRIO";
-        var source = new Label
-        {
-            Dock = DockStyle.Fill,
-            AutoEllipsis = true,
-            Text = category + "  ·  " + (string.IsNullOrWhiteSpace(report.Module) ? report.Key : report.Module),
-            Font = new Font("Segoe UI", 8.5F),
-            ForeColor = colors.TextMuted,
-            TextAlign = ContentAlignment.MiddleLeft
-        };
+            Image = PosIconProvider.Get(iconName, colors.Brand, 30)
+        };
+        var badge = CardLabel(
+            badgeText,
+            new Font("Segoe UI Semibold", 8F),
+            badgeColor,
+            ContentAlignment.MiddleRight,
+            autoEllipsis: false);
+        var name = CardLabel(report.Name, new Font("Segoe UI Semibold", 12F), colors.TextPrimary);
+        var origin = string.IsNullOrWhiteSpace(report.Module) ? report.Key : report.Module;
+        var source = CardLabel(CategoryCaption(report) + "  ·  " + origin, new Font("Segoe UI", 8.5F), colors.TextMuted);
 
         body.Controls.Add(icon, 0, 0);
         body.Controls.Add(badge, 1, 0);
@@ -99,7 +80,7 @@
         Wire(body);
         // Reached only through the exposed padding ring. Unlike the wired children, this path does
         // not move focus first.
-        Click += (_, _) => OpenRequested?.Invoke(this, EventArgs.Empty);
+        Click += (_, _) => RequestOpen();
         // The border shows focus, so gaining or losing it repaints the card.
         GotFocus += (_, _) => Invalidate();
         LostFocus += (_, _) => Invalidate();
@@ -113,15 +94,18 @@
         // Focused cards get a 2-pixel brand pen inset by one pixel. For a card 300 wide, the
         // rectangle is drawn at (1,1) with size 297×145. Unfocused cards use a 1-pixel border pen
         // at (0,0) with size 299×147, so the line lands on the last pixel column and row.
-        using var pen = new Pen(Focused ? _colors.Brand : _colors.Border, Focused ? 2 : 1);
-        e.Graphics.DrawRectangle(pen, Focused ? 1 : 0, Focused ? 1 : 0, Width - (Focused ? 3 : 1), Height - (Focused ? 3 : 1));
+        var (color, penWidth, inset, trim) = Focused
+            ? (_colors.Brand, 2, 1, 3)
+            : (_colors.Border, 1, 0, 1);
+        using var pen = new Pen(color, penWidth);
+        e.Graphics.DrawRectangle(pen, inset, inset, Width - trim, Height - trim);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.KeyCode is Keys.Enter or Keys.Space)
         {
-            OpenRequested?.Invoke(this, EventArgs.Empty);
+            RequestOpen();
             // Marks the key as handled so no KeyPress follows for it once the open request has
             // been raised.
             e.SuppressKeyPress = true;
@@ -136,13 +120,48 @@
         root.Click += (_, _) =>
         {
             Focus();
-            OpenRequested?.Invoke(this, EventArgs.Empty);
+            RequestOpen();
         };
         foreach (Control child in root.Controls)
         {
             Wire(child);
         }
     }
+
+    /// <summary>
+    /// Raises OpenRequested for every way of activating the card. Moving focus is left to the
+    /// caller, because not every path does it.
+    /// </summary>
+    private void RequestOpen() => OpenRequested?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Label that fills its cell. The defaults suit the card's text lines: left-aligned and cut
+    /// with an ellipsis when the card is too narrow.
+    /// </summary>
+    private static Label CardLabel(
+        string text,
+        Font font,
+        Color color,
+        ContentAlignment alignment = ContentAlignment.MiddleLeft,
+        bool autoEllipsis = true) => new()
+    {
+        Dock = DockStyle.Fill,
+        AutoEllipsis = autoEllipsis,
+        Text = text,
+        Font = font,
+        ForeColor = color,
+        TextAlign = alignment
+    };
+
+    /// <summary>
+    /// Day and Month have their own captions; every other category value gets the generic one.
+    /// </summary>
+    private static string CategoryCaption(Zenvitor.PosMini.Infrastructure.ErpExtraReport report) => report.Category switch
+    {
+        Zenvitor.PosMini.Infrastructure.ExtraReportCategory.Day => "RELATÓRIO DO DIA",
+        Zenvitor.PosMini.Infrastructure.ExtraReportCategory.Month => "RELATÓRIO DO MÊS",
+        _ => "OUTRO RELATÓRIO"
+    };
 }
 
 /// <summary>
